Catalogue files link sections to their parents by name, so a section that has the same name as the chapter above it is taken as its own parent. Loading such a book never finishes and ends in a stack overflow that takes the whole program down, and page lookups follow the same links. These books should load with every reachable entry listed in its proper place, and finding a page in them should give an answer. Loading should also stop rereading the whole document for every entry. Books that load today must give the same chapters, order and errors.

The tree in a catalogue file exists only as names. Each node carries a parentid, the loader copies the name attribute into pid, and children are found by comparing their parentid with that pid. Nothing in that scheme makes a name unique, and a chapter called "Review" that contains a section called "Review" is an ordinary thing for a textbook to have.

In LoopCharpter the step for each node is to add it to _datas and then call itself with tempcp.pid. If the node's own name is also the name being expanded, the next call selects exactly the same nodes as the current one and reaches the same node again. There is no exit from that. LoopCharpterEx has the same shape, so both loaders are affected. A stack overflow in .NET cannot be caught, so no caller can defend itself.

Take a concrete file: a chapter "Review" with parentid -1 and pages 1 to 20, a section "Intro" with parentid "Review", ordernum 1 and pages 1 to 14, and a section "Review" with parentid "Review", ordernum 2 and pages 15 to 20. Today the list grows as Review, Intro, Review, Intro, Review and so on until the stack is gone. What I want is three entries: the chapter, Intro and the section Review.

The guard is a set of the names whose children are being listed at this moment. LoopCharpter tries to add the parentid it is given, and if the name is already there it returns at once. The node that led there has already been added to _datas, so it stays in the list as a leaf. For the file above, the chapter opens "Review", Intro opens and closes its own name, and the section Review finds its name open and stops. The same set handles longer circles, where a chapter A holds B and B holds another A.

I considered remembering the nodes on the path instead of the names. That also terminates, but with a worse result: the section Review would list the children of "Review" once more, find Intro there, and put a second Intro beneath itself before noticing itself. Since the link is a name, the name is the right thing to watch.

I also considered one set of names for the whole load that is never reduced. That would change books that work today. Two chapters can each have a section called "Exercises", and nodes with parentid "Exercises" are then listed under both. With a permanent set the second branch would lose them. So the name is removed when its subtree is done, and only repetition along one line of ancestors counts.

This rule touches nothing that finishes today. Which children come next depends only on the parent name, so a name that recurs below itself always recurs again, and such a load never returns. Every file that does return never has the guard fire. That matters to callers that take the first entry of the loaded list and use its UID, since the first entry and the order after it stay as they are.

The lookups need the same care, because a list that now loads still contains the repeated name. GetMinLevelNode goes down through children whose parentid equals cp.pid, and getItemNode does the same with the child it picks. For local page 16 in the example, both would go from the chapter to the section Review and from there to the section Review again, without end. Fixing only the loaders would move the crash from opening the book to turning to that page.

In GetMinLevelNode several children can match one page, so the set has to be restored after each subtree, as in the loaders. The public three-argument form stays as it is for callers and hands a fresh set to a private one. getItemNode follows a single line of children, so its set only ever grows, and an optional last parameter leaves its existing calls valid. In both, a node whose name is already open is returned as the deepest match, so page 16 yields the section Review.

The second weakness sits in the same lines. Every level runs doc.Descendants("node") over the whole document to find one parent's children. That is one pass for the roots and one more for each entry listed, so a catalogue of 300 nodes, each listed once, makes 301 passes and compares 90,300 parentid values. Since the walk's signature has to change anyway, I want to group the nodes by parentid once and let every level ask the group. The same catalogue then reads 300 parentid values while grouping.

The grouping has to keep today's results exactly. A lookup keeps elements in document order within a key, and OrderBy is stable, so siblings with equal ordernum values stay in the order they have now. ordernum is still parsed only for nodes that are reached, so an unreachable node with a bad value does no harm. A node without parentid throws NullReferenceException before any chapter is added, as it does now. LoadBookCatelogEx lets a missing name become null; a lookup accepts a null key and returns nothing for it, which matches the present comparison.

The nine required fields are written out four times, once per loop, and I would rather have one reader than adjust four copies around the new walk. The loaders disagree on missing values, though: LoadBookCatelog uses .Value and throws NullReferenceException for any absent attribute, while the Ex loader uses ?., so a missing label becomes null and a missing level makes int.Parse throw ArgumentNullException. The shared reader takes a flag for this and reads the attributes in the same sequence, so each loader keeps its own errors. The optional attributes are different: the Ex loader treats them differently at the top level and below it, so I leave those blocks alone and keep its two loops.

LoadBookCatelogEx handles the roots in its own loop, so it has to seed the set with "-1" itself. LoadBookCatelog can simply start LoopCharpter at "-1", which opens that name on the way in. Either way a chapter that is literally named "-1" becomes a leaf instead of listing the roots again.

Tests should pin down the Review file through both loaders, expecting exactly three entries in the order chapter, Intro, section, and a circle through an intermediate section. GetMinLevelNode, called with that chapter and page 16, should return only the section. Beside these I would keep an ordinary two-level book with ordernum values 9 and 10, two chapters sharing an "Exercises" section with children, and a node lacking level, which must give NullReferenceException from one loader and ArgumentNullException from the other.

@@ -3,6 +3,8 @@
  * which chapter or section a page falls in. The loaders treat every node element at any depth
  * alike and rebuild the tree only from parentid links, starting at parentid -1. They append nodes
  * depth-first with siblings sorted by ordernum, so a parent always comes before its descendants.
+ * Links go by name, so a node can be named like one of its ancestors; such a node is kept as a
+ * leaf, both when loading and when looking up a page, because following it would never end.
  * The list is cached in the one shared instance and handed out as cloned copies. GetCharpter and
  * GetCharptersByIndex first shift the page with PageIndexAdpterHelper.GetLocalPageIndex, then
  * descend level by level, matching startIndex and endIndex ranges.
@@ -60,29 +62,8 @@
                 return null;
             }
             XElement doc = XElement.Load(path);
-            // Top-level chapters are the nodes with parentid -1, ordered by ordernum read as an
-            // integer, so 10 sorts after 9 rather than after 1.
-            var nodes = doc.Descendants("node").Where(c => c.Attribute("parentid").Value == "-1").OrderBy(c => int.Parse(c.Attribute("ordernum").Value));
-            Charpter cp = null;
-            foreach (var node in nodes)
-            {
-                cp = new Charpter();
-                cp.label = node.Attribute("label").Value;
-                cp.level = int.Parse(node.Attribute("level").Value);
-                cp.name = node.Attribute("name").Value;
-                cp.ordernum = int.Parse(node.Attribute("ordernum").Value);
-                cp.pageNumber = int.Parse(node.Attribute("pageNumber").Value);
-                cp.startIndex = int.Parse(node.Attribute("startIndex").Value);
-                cp.endIndex = int.Parse(node.Attribute("endIndex").Value);
-                // pid copies the name attribute, and children point at their parent through a
-                // parentid equal to this value; the recursive walk matches on it.
-                cp.pid = node.Attribute("name").Value;
-                cp.parentid = node.Attribute("parentid").Value;
-                _datas.Add(cp);
-                // Descendants are appended right after their parent and before the next sibling,
-                // which gives a pre-order list.
-                this.LoopCharpter(doc, cp.pid);
-            }
+            // Top-level chapters are the nodes with parentid -1, so the walk starts from there.
+            this.LoopCharpter(GroupNodes(doc), "-1", new HashSet<string>());
             // The Clone extension below copies each element, so callers can change the returned
             // chapters without touching _datas.
             return this._datas.Clone();
@@ -91,28 +72,79 @@
         /// <summary>
         /// 遍历节点
         /// </summary>
-        private void LoopCharpter(XElement doc, string parentid)
-        {
-            // The whole document is searched again for nodes naming this parent. A node whose
-            // parentid matches no reachable name is never visited and does not appear in the
-            // result.
-            var nodes = doc.Descendants("node").Where(c => c.Attribute("parentid").Value == parentid).OrderBy(c => int.Parse(c.Attribute("ordernum").Value));
+        private void LoopCharpter(ILookup<string, XElement> nodes, string parentid, HashSet<string> openpids)
+        {
+            // openpids holds the names whose children are being listed right now. Meeting one of
+            // them again, as with a section named like its own chapter, would list the same
+            // children without end, so the node that led here stays a leaf.
+            if (!openpids.Add(parentid))
+            {
+                return;
+            }
+            // A node whose parentid matches no reachable name is never visited and does not
+            // appear in the result.
             Charpter tempcp = null;
-            foreach (var node in nodes)
-            {
-                tempcp = new Charpter();
-                tempcp.label = node.Attribute("label").Value;
-                tempcp.level = int.Parse(node.Attribute("level").Value);
-                tempcp.name = node.Attribute("name").Value;
-                tempcp.ordernum = int.Parse(node.Attribute("ordernum").Value);
-                tempcp.pageNumber = int.Parse(node.Attribute("pageNumber").Value);
-                tempcp.startIndex = int.Parse(node.Attribute("startIndex").Value);
-                tempcp.endIndex = int.Parse(node.Attribute("endIndex").Value);
-                tempcp.pid = node.Attribute("name").Value;
-                tempcp.parentid = node.Attribute("parentid").Value;
+            foreach (var node in SortNodes(nodes, parentid))
+            {
+                tempcp = ReadCharpter(node, true);
                 _datas.Add(tempcp);
-                this.LoopCharpter(doc, tempcp.pid);
-            }
+                // Descendants are appended right after their parent and before the next sibling,
+                // which gives a pre-order list.
+                this.LoopCharpter(nodes, tempcp.pid, openpids);
+            }
+            // A name is open only for its own subtree; another branch may use the same name and
+            // still lists the children below it.
+            openpids.Remove(parentid);
+        }
+
+        /// <summary>
+        /// Reads the document once and groups its node elements, at any depth, by parentid. Within
+        /// a group the document order is kept. A node without parentid throws
+        /// NullReferenceException.
+        /// </summary>
+        private static ILookup<string, XElement> GroupNodes(XElement doc)
+        {
+            return doc.Descendants("node").ToLookup(c => c.Attribute("parentid").Value);
+        }
+
+        /// <summary>
+        /// Returns the children of one parent, ordered by ordernum read as an integer, so 10 sorts
+        /// after 9 rather than after 1. An unknown or null parentid gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<XElement> SortNodes(ILookup<string, XElement> nodes, string parentid)
+        {
+            return nodes[parentid].OrderBy(c => int.Parse(c.Attribute("ordernum").Value));
+        }
+
+        /// <summary>
+        /// Reads the attributes that both loaders take from every node. With strict, a missing
+        /// attribute throws NullReferenceException; without it, a missing label or name becomes
+        /// null and a missing number makes int.Parse throw ArgumentNullException.
+        /// </summary>
+        private static Charpter ReadCharpter(XElement node, bool strict)
+        {
+            Charpter cp = new Charpter();
+            cp.label = ReadValue(node, "label", strict);
+            cp.level = int.Parse(ReadValue(node, "level", strict));
+            cp.name = ReadValue(node, "name", strict);
+            cp.ordernum = int.Parse(ReadValue(node, "ordernum", strict));
+            cp.pageNumber = int.Parse(ReadValue(node, "pageNumber", strict));
+            cp.startIndex = int.Parse(ReadValue(node, "startIndex", strict));
+            cp.endIndex = int.Parse(ReadValue(node, "endIndex", strict));
+            // pid copies the name attribute, and children point at their parent through a
+            // parentid equal to this value; the recursive walk matches on it.
+            cp.pid = ReadValue(node, "name", strict);
+            cp.parentid = ReadValue(node, "parentid", strict);
+            return cp;
+        }
+
+        /// <summary>
+        /// Returns the text of one attribute. A missing attribute throws with strict and gives
+        /// null without it.
+        /// </summary>
+        private static string ReadValue(XElement node, string name, bool strict)
+        {
+            return strict ? node.Attribute(name).Value : node.Attribute(name)?.Value;
         }
 
         /// <summary>
@@ -127,20 +159,14 @@
             // There is no existence check, so a missing file surfaces as the exception from
             // XElement.Load instead of a null result.
             XElement doc = XElement.Load(path);
-            var nodes = doc.Descendants("node").Where(c => c.Attribute("parentid").Value == "-1").OrderBy(c => int.Parse(c.Attribute("ordernum").Value));
+            var nodes = GroupNodes(doc);
+            // The roots are listed by this loop, so their parentid counts as open for the whole
+            // load.
+            var openpids = new HashSet<string> { "-1" };
             Charpter cp = null;
-            foreach (var node in nodes)
-            {
-                cp = new Charpter();
-                cp.label = node.Attribute("label")?.Value;
-                cp.level = int.Parse(node.Attribute("level")?.Value);
-                cp.name = node.Attribute("name")?.Value;
-                cp.ordernum = int.Parse(node.Attribute("ordernum")?.Value);
-                cp.pageNumber = int.Parse(node.Attribute("pageNumber")?.Value);
-                cp.startIndex = int.Parse(node.Attribute("startIndex")?.Value);
-                cp.endIndex = int.Parse(node.Attribute("endIndex")?.Value);
-                cp.pid = node.Attribute("name")?.Value;
-                cp.parentid = node.Attribute("parentid")?.Value;
+            foreach (var node in SortNodes(nodes, "-1"))
+            {
+                cp = ReadCharpter(node, false);
                 // Each group of optional attributes has its own try block, so a failure in one
                 // group keeps the required fields and the other groups intact.
                 try
@@ -201,7 +227,7 @@
                 }
 
                 _datas.Add(cp);
-                this.LoopCharpterEx(doc, cp.pid);
+                this.LoopCharpterEx(nodes, cp.pid, openpids);
             }
             return this._datas.Clone();
         }
@@ -209,24 +235,20 @@
         /// <summary>
         /// 遍历节点
         /// </summary>
-        private void LoopCharpterEx(XElement doc, string parentid)
-        {
+        private void LoopCharpterEx(ILookup<string, XElement> nodes, string parentid, HashSet<string> openpids)
+        {
+            // As in LoopCharpter, a name that is already open above this node is not followed
+            // again.
+            if (!openpids.Add(parentid))
+            {
+                return;
+            }
             // Unlike the top-level loop, children read the optional attributes without checking
             // that they exist, so absent ones simply become null.
-            var nodes = doc.Descendants("node").Where(c => c.Attribute("parentid").Value == parentid).OrderBy(c => int.Parse(c.Attribute("ordernum").Value));
             Charpter tempcp = null;
-            foreach (var node in nodes)
-            {
-                tempcp = new Charpter();
-                tempcp.label = node.Attribute("label")?.Value;
-                tempcp.level = int.Parse(node.Attribute("level")?.Value);
-                tempcp.name = node.Attribute("name")?.Value;
-                tempcp.ordernum = int.Parse(node.Attribute("ordernum")?.Value);
-                tempcp.pageNumber = int.Parse(node.Attribute("pageNumber")?.Value);
-                tempcp.startIndex = int.Parse(node.Attribute("startIndex")?.Value);
-                tempcp.endIndex = int.Parse(node.Attribute("endIndex")?.Value);
-                tempcp.pid = node.Attribute("name")?.Value;
-                tempcp.parentid = node.Attribute("parentid")?.Value;
+            foreach (var node in SortNodes(nodes, parentid))
+            {
+                tempcp = ReadCharpter(node, false);
                 try
                 {
                     tempcp.UID = node.Attribute("uid")?.Value;
@@ -258,8 +280,9 @@
 
 
                 _datas.Add(tempcp);
-                this.LoopCharpterEx(doc, tempcp.pid);
-            }
+                this.LoopCharpterEx(nodes, tempcp.pid, openpids);
+            }
+            openpids.Remove(parentid);
         }
 
         /// <summary>
@@ -406,6 +429,21 @@
         /// <returns></returns>
         public Charpter[] GetMinLevelNode(List<Charpter> cps, Charpter cp, int pageIndex)
         {
+            return GetMinLevelNode(cps, cp, pageIndex, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the descent for the public overload. openpids holds the pids from the starting
+        /// chapter down to the parent of cp.
+        /// </summary>
+        private Charpter[] GetMinLevelNode(List<Charpter> cps, Charpter cp, int pageIndex, HashSet<string> openpids)
+        {
+            // A node named like one of its ancestors would match the same children again, so it
+            // counts as the deepest match itself.
+            if (!openpids.Add(cp.pid))
+            {
+                return new Charpter[] { cp };
+            }
             // Children of cp whose closed range contains the page. If there are none, cp itself is
             // the deepest match; otherwise each matching child is followed down and all resulting
             // leaves are collected. For example, in a chapter covering pages 1 to 20 with sections
@@ -429,11 +467,13 @@
                     var cp_end = cps_sonnodes[i].endIndex;
                     if (pageIndex >= cp_start && pageIndex <= cp_end)
                     {
-                        var cp_matchs = GetMinLevelNode(cps, cps_sonnodes[i], pageIndex);
+                        var cp_matchs = GetMinLevelNode(cps, cps_sonnodes[i], pageIndex, openpids);
                         cps_nodes.AddRange(cp_matchs);
                     }
                 }
             }
+            // Sibling branches may use the same name, so it is open only for this subtree.
+            openpids.Remove(cp.pid);
             return cps_nodes.ToArray();
             #endregion
         }
@@ -469,8 +509,19 @@
         /// <param name="cp"></param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
-        private Charpter getItemNode(List<Charpter> cpsd, Charpter cp, int pageIndex, bool nodePass = false)
-        {
+        private Charpter getItemNode(List<Charpter> cpsd, Charpter cp, int pageIndex, bool nodePass = false, HashSet<string> openpids = null)
+        {
+            // The descent follows a single line of children, so the pids passed on the way are
+            // only collected and never removed. Reaching one of them again would pick the same
+            // child forever, so that node is the answer.
+            if (openpids == null)
+            {
+                openpids = new HashSet<string>();
+            }
+            if (!openpids.Add(cp.pid))
+            {
+                return cp;
+            }
             // Siblings keep list order, which in the loaders' output is ordernum order. A node
             // without children is the answer and ends the recursion.
             var rootnodes = cpsd.Where(s => s.parentid == cp.pid);
@@ -530,8 +581,9 @@
             }
             else
             {
-                // Recurses into the chosen child until it reaches a node without children.
-                return getItemNode(cpsd, cpDest, pageIndex, nodePass);
+                // Recurses into the chosen child until it reaches a node without children or one
+                // named like a node already passed.
+                return getItemNode(cpsd, cpDest, pageIndex, nodePass, openpids);
             }
         }
 
